Let callers of OdGsLayoutHelper choose the active viewport from more than one candidate in a single call. Today setActiveViewport accepts exactly one screen point or one object id, so a caller who wants a known viewport when the point is refused, or the first usable id from an ordered set, has to chain calls. The shared lock is dropped between those calls, so other wrapper calls can slip in halfway. We want a point with a fallback id, and an ordered set of ids that also reports which one was accepted. Existing calls must behave as they do now.

The two setActiveViewport methods are thin. One passes a screen point to OdGsLayoutHelper_setActiveViewport_15, the other passes an object id to OdGsLayoutHelper_setActiveViewport_16, and each returns the native bool. Each also takes lock(typeof(Handle)) for just that one call. That is enough when the caller knows exactly what to activate, but it leaves preference entirely to the caller: what to do when the point is refused, or which of several ids is usable.

A caller can already write that by hand as a point call followed by an id call. The weakness is the gap between them. The lock is released after the first native call and taken again for the second, and the header says that same lock is shared with Handle's finalizer and the other wrappers. Another thread can therefore run its own native call, even another viewport change, between the refusal and the fallback. Holding the lock from outside would close the gap, but then every caller has to know which type object the wrappers lock on, and that knowledge belongs here.

I add two overloads under the existing name. The first takes a screen point and a fallback id, makes the point call, and makes the id call only if the first returns false. The second takes an array of ids and an out id, goes through the array in order, and stops at the first one the native side accepts. Both keep all their native calls inside one lock block. They reuse the entry points already bound for the single forms, so nothing new is needed from the native library. I could instead call the public single forms from inside an outer lock, since the monitor is reentrant, but calling the entry points directly is shorter and matches how the methods here are written.

Take a point that the native side refuses and an id V that it accepts. Today setActiveViewport(ref screenPt) returns false and the caller is left to issue a second call with V. With the new form the point call yields false, the id call yields true, and the method returns true. If the point is accepted, the id is never sent. With ids A, B and C where only A is refused, today's code needs two separate calls to reach B; the array form returns true, sets the out value to B and never tries C.

For the ids I choose an array rather than a general enumerable. Enumerating an arbitrary sequence would run caller code while the process-wide lock is held, which I do not want. Each element is copied into the out parameter before it goes to the native call by ref, so the caller's array is not handed to native code. An empty array makes no native call and returns false. When every id is refused the out value is reset to default(OdDbObjectId), so the last refused id cannot be mistaken for an active one. The point form reports no id, because the native point call returns only a bool.

One thing still has to be checked on the native side: what false means. I read it as the request being refused with the active viewport left alone, which is probably right, but these lines do not prove it. If it could also mean that the viewport under the point is already active, the fallback would move the user away from it. The comments therefore speak of the native call returning false and claim nothing more.

Existing callers should see no difference. The single-argument signatures and bodies stay, and the new overloads take two arguments, so they cannot compete for a present call. OdGsPaperLayoutHelper derives from this class and declares ConvertFrom, IsValid, isA and queryX of its own, so it simply inherits the new forms, as OdGsModelLayoutHelper should. Two comments need attention: the summary on the point method says each overload returns the native call's bool, which no longer covers every overload, and the header should mention that the lock can now span several calls.

A test should pin the order and the stopping rule: an accepted point wins over the fallback id, a refused point leads to the fallback, and both refused gives false. For the array it should cover a first id accepted, a later id accepted with the out value matching it, every id refused with a default out value, and an empty array. Exercising these needs a layout with at least two viewports and an id the native side rejects.

@@ -2,7 +2,9 @@
  * Wraps native layout helper pointers so callers can ask an object's runtime class, query a
  * protocol extension, read the layout's object id and choose the active viewport. OdGsLayoutHelper
  * forwards each call with its _handle under lock(typeof(Handle)), the lock shared with Handle's
- * finalizer and the other wrappers. OdGsModelLayoutHelper derives from it and declares its own
+ * finalizer and the other wrappers. The setActiveViewport overloads that take more than one
+ * candidate make all their native calls inside a single hold of that lock. OdGsModelLayoutHelper
+ * derives from OdGsLayoutHelper and declares its own
  * ConvertFrom, IsValid, isA and queryX, bound to separate entry points. These hide the base
  * members rather than override them, so which native function runs depends on the static type of
  * the reference. Neither class releases the native object when collected.
@@ -90,8 +92,9 @@
         }
 
         /// <summary>
-        /// Chooses the viewport by a 2D screen point passed by ref, while the overload below takes
-        /// an object id instead. Each overload returns the native call's bool.
+        /// Chooses the viewport by a 2D screen point passed by ref. Other overloads take an object
+        /// id, a point with a fallback id, or an ordered array of ids. The two overloads with a
+        /// single argument return the native call's bool.
         /// </summary>
         public bool setActiveViewport(ref OdGePoint2d screenPt)
         {
@@ -100,6 +103,22 @@
                 ret = OdGsLayoutHelper_setActiveViewport_15(this._handle, ref screenPt);
             return ret;
         }
+
+        /// <summary>
+        /// Chooses the viewport by screen point and, only if that native call returns false, by
+        /// fallbackId. Returns true if either call does. The lock is held across both calls.
+        /// </summary>
+        public bool setActiveViewport(ref OdGePoint2d screenPt, ref OdDbObjectId fallbackId)
+        {
+            bool ret;
+            lock (typeof(Handle))
+            {
+                ret = OdGsLayoutHelper_setActiveViewport_15(this._handle, ref screenPt);
+                if (!ret)
+                    ret = OdGsLayoutHelper_setActiveViewport_16(this._handle, ref fallbackId);
+            }
+            return ret;
+        }
         
         /// <summary>
         /// allows to set active viewport from indexed id
@@ -110,6 +129,26 @@
             lock (typeof(Handle))
                 ret = OdGsLayoutHelper_setActiveViewport_16(this._handle, ref id);
             return ret;
+        }
+
+        /// <summary>
+        /// Tries the ids in order and stops at the first one for which the native call returns
+        /// true, handing it back in activeId. If there is none, returns false and activeId is the
+        /// default value. The lock is held across all the calls.
+        /// </summary>
+        public bool setActiveViewport(OdDbObjectId[] ids, out OdDbObjectId activeId)
+        {
+            lock (typeof(Handle))
+            {
+                foreach (OdDbObjectId id in ids)
+                {
+                    activeId = id;
+                    if (OdGsLayoutHelper_setActiveViewport_16(this._handle, ref activeId))
+                        return true;
+                }
+            }
+            activeId = default(OdDbObjectId);
+            return false;
         }
     }
 
